When shortening a long link fails, the user simply gets the long link back and nothing records why. A service answer that is not a link at all is passed on just as silently. Search feeds have a similar blind spot: a query that already holds the prefix somewhere in its middle is searched without it, unannounced. We want diagnostics that explain these outcomes. Failures and odd answers should be reported by default, with search details and successful shortenings available on demand. Returned links, feeds and fallbacks must stay exactly as they are, even if the reporting itself breaks.

The weakest point is the catch in MakeTinyUrl. It takes any System.Exception, does not even bind it to a variable, and returns url. A name lookup that fails, a refused connection, an HTTP error and a null argument all end the same way, and the cause is gone the moment the block is entered.

This matters because the fallback is a plausible value. As far as I know the program, the top panel passes both links matched in its text and the content of a long-link box to ShortenUrl, which probably forwards to this method, and it uses whatever comes back. A user who sees the long link again cannot tell whether shortening failed or was never needed, since a link of 30 characters or fewer is also handed back untouched.

There is a second quiet case on the success side. The whole response body is returned as the short link with no look at what it holds. If the service answers with a plain word such as "Error", that word goes to the caller as if it were a link. I do not want to alter that result here, because substituting the input would be a behaviour change, but a warning should mark it.

The third case sits in makeQuery. For prefixes outside the "#" branch, the prefix is added only when the query does not contain it anywhere. Take prefix "@" and query "me@x": Contains is true, so querystring stays "me@x" and the search is a plain one rather than a mention search. The description is still built from the mention wording, so the feed looks right while searching for something else.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and can be redirected or raised through the application's configuration. Writing to the console would probably go nowhere in a desktop program, and a message box would turn a harmless fallback into an interruption. A logger elsewhere in the program may exist, but I would have to check that before leaning on it.

The default level is Warning, set in the constructor, because a source created with a name alone starts switched off. With Warning, failed requests and answers that are not links reach the default listener without any setup. The unprefixed query is Information, since it is a legitimate if surprising result, and built search links, short links and links left alone are Verbose. Nobody gets a line per search unless they ask for it.

Diagnostics must not change what callers receive, and inside MakeTinyUrl that is a real risk. The success message is written within the try, so a listener that throws on a full disk would land in the catch and swap a good short link for the long one. In makeQuery there is no catch at all, so the same exception would escape. I therefore send everything through writeTrace, which swallows its own failures. An empty catch is normally what I am complaining about, but here there is nowhere left to report to.

What goes into a message needs some restraint. For the long link I record the host and the length, not the full text, because paths and query strings can be long and personal, and the host with the length is usually enough to recognise the case. The search query is different: its text is the very thing being explained, so it appears, but only at levels that are off by default. describeLink handles a null link and one that does not parse as an absolute address, because it is called from the catch and must not throw there.

For failures, the exception type and message are the minimum. When the exception is a WebException, its Status separates a lookup failure from a timeout, and the HTTP code separates a server error from a rejected request. I include both when they exist. Elapsed milliseconds help too, since a slow timeout and an instant refusal feel different to a user but look identical in the returned value. The timer starts before the try so that the catch can read it.

Take a 45-character link while the machine has no working name lookup. At present the exception is caught and the link comes back, with no other sign. Afterwards the link still comes back, and a warning says that the link was not shortened, gives the elapsed time, the host and "45 characters", then WebException with the status NameResolutionFailure and the exception's own message. For a 20-character link the result is the input both before and after, and only a Verbose message notes that it was left as it is.

Now take the answer "Error" for the same long link. The method returns "Error" today and continues to do so. The difference is a warning that quotes it. The check is simply whether the answer starts with "http", ignoring case, which suits an expected web link. An empty answer fails the check as well and is quoted as an empty string. Since an error page could be large, only the first 80 characters are quoted, followed by three dots when something is cut off.

In makeQuery the new message must appear only when the prefix sits past the start. A query such as "from:bob" with prefix "from:" also skips the concatenation, but that is exactly what is wanted, so it stays quiet. An ordinal StartsWith tells the two apart. It also covers the empty prefix, because every string starts with the empty string, so a plain search produces no false notice. With "me@x" and "@", the Information message names both values, and the Verbose message then shows the link that was built.

A test can attach a listener to the source and raise its level, though reaching the private field needs some arrangement. It should pin that "me@x" with "@" yields one Information event and an unchanged link, and that "from:bob" yields none. For MakeTinyUrl, a null argument is the easiest failure to provoke without a network: url.Length throws, null is still returned, and one warning mentions NullReferenceException and a null link. A listener that always throws should leave all these results intact.

One thing remains to be confirmed in the build settings: the TraceEvent calls take effect only when the TRACE symbol is defined, which is probably the case for both configurations, as it is the usual default. Without it the code still compiles and behaves the same, only silently. No method signature or visibility changes, so callers need no adjustment, and the only new dependency is the System.Diagnostics import.

@@ -3,10 +3,12 @@
  * and direct-message feeds come from two static tables, and search feeds are built from a user
  * query. MakeFeedFromQuery picks one or five search feeds by the query's leading prefix, and
  * makeQuery builds each search link. MakeTinyUrl shortens long links through the TinyURL service
- * and falls back to the input.
+ * and falls back to the input. Failed shortening, odd answers and details of the built searches
+ * are reported through a trace source.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -36,6 +38,79 @@
 		private static readonly Hashtable _timeLineFeeds = new Hashtable();
 		private static readonly Hashtable _directMessageFeeds = new Hashtable();
 
+		/// <summary>
+		/// Warnings are written by default. Search details and successful shortenings appear only
+		/// when the level of this source is raised in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("almeRix.Twitter", SourceLevels.Warning);
+
+		/// <summary>
+		/// The number of characters quoted from an answer that is not a link.
+		/// </summary>
+		private const int MaxQuotedAnswer = 80;
+
+		/// <summary>
+		/// Writes one diagnostic message. A failing listener must not change what a caller gets,
+		/// so its exceptions stop here.
+		/// </summary>
+		private static void writeTrace(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				_trace.TraceEvent(level, 0, format, args);
+			}
+			catch (System.Exception)
+			{
+				// There is nowhere left to report to.
+			}
+		}
+
+		/// <summary>
+		/// Describes a link by host and length, which keeps its path and query out of the messages.
+		/// </summary>
+		private static string describeLink(string url)
+		{
+			if (url == null)
+				return "null link";
+
+			Uri uri;
+			string host = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : "no host";
+			return host + ", " + url.Length + " characters";
+		}
+
+		private static void traceAnswer(string url, string answer, long elapsed)
+		{
+			if (answer.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+			{
+				writeTrace(TraceEventType.Verbose, "Link shortened after {0} ms ({1}): {2}",
+					elapsed, describeLink(url), answer);
+				return;
+			}
+
+			// The answer is returned to the caller all the same, so this is the only sign of it.
+			string quoted = answer;
+			if (quoted.Length > MaxQuotedAnswer)
+				quoted = quoted.Substring(0, MaxQuotedAnswer) + "...";
+			writeTrace(TraceEventType.Warning, "Answer is not a link after {0} ms ({1}): \"{2}\"",
+				elapsed, describeLink(url), quoted);
+		}
+
+		private static void traceFailure(string url, System.Exception error, long elapsed)
+		{
+			// A WebException tells a failed lookup from a timeout or an HTTP error.
+			string status = String.Empty;
+			System.Net.WebException webError = error as System.Net.WebException;
+			if (webError != null)
+			{
+				status = " " + webError.Status;
+				System.Net.HttpWebResponse response = webError.Response as System.Net.HttpWebResponse;
+				if (response != null)
+					status += " HTTP " + (int)response.StatusCode;
+			}
+			writeTrace(TraceEventType.Warning, "Link not shortened after {0} ms ({1}): {2}{3}: {4}",
+				elapsed, describeLink(url), error.GetType().Name, status, error.Message);
+		}
+
 		private static void SetupTwitterTimeLineFeeds()
 		{
 			_timeLineFeeds.Add("Twitter: Public Timeline", "http://api.twitter.com/1/statuses/public_timeline.rss");
@@ -156,6 +231,9 @@
 			}
 			else
 				if (!q.Contains(prefix)) querystring = prefix + q;
+				else if (!q.StartsWith(prefix, StringComparison.Ordinal))
+					writeTrace(TraceEventType.Information,
+						"Query \"{0}\" holds \"{1}\" past its start and is searched without the prefix.", q, prefix);
 				
 			Feed f = new Feed();
 			#pragma warning disable 612,618
@@ -164,6 +242,7 @@
 			// UrlEncode turns "#" into %23 and a space into "+", so the query travels as one
 			// parameter value.
 			string link = "http://search.twitter.com/search.atom?q=" + HttpUtility.UrlEncode(querystring);
+			writeTrace(TraceEventType.Verbose, "Search feed for \"{0}\" uses {1}", querystring, link);
 			#pragma warning disable 612,618
 			f.Columns.Add("link", link);
 			// The description uses the original query, not querystring. For "bob" with prefix "#"
@@ -181,11 +260,14 @@
 		#region "URL Shorteners"
 		public static string MakeTinyUrl(string url)
 		{
+			// Started outside the try block so that a failure can report its duration too.
+			Stopwatch timer = Stopwatch.StartNew();
 			try
 			{
 				// Links of 30 characters or fewer are returned untouched, with no network call.
 				if (url.Length <= 30)
 				{
+					writeTrace(TraceEventType.Verbose, "Link is short enough and left as it is ({0}).", describeLink(url));
 					return url;
 				}
 
@@ -199,11 +281,15 @@
 				using (StreamReader sr = new StreamReader(response.GetResponseStream()))
 				{
 					// The whole response body is returned as the short link.
-					return sr.ReadToEnd();
+					string answer = sr.ReadToEnd();
+					traceAnswer(url, answer, timer.ElapsedMilliseconds);
+					return answer;
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The caller cannot tell this fallback from a link that needed no shortening.
+				traceFailure(url, ex, timer.ElapsedMilliseconds);
 				return url;
 			}
 		}
